When the duck jumps off a moving or turning platform, it loses all of the platform's motion at takeoff, and steering in the air then works as if it had left still ground. The platform slides out from under it, which makes a straight hop on a moving surface land behind.

Let a level designer choose how much of the platform's horizontal speed a jump keeps, from none to all. Jump height and the duck's tilt must not depend on it, and a kept speed must not hold the duck against a wall. Existing scenes should play as they do now.

While the duck stands on a platform, it gets the platform's linear velocity plus velocityNeeded, the part that comes from rotation, through AddVelocity. That sum is computed inside the call and then forgotten. Jump sets the rigidbody's velocity to zero before it applies the impulse, so nothing of the ride is left at takeoff.

Changing Jump alone does not help. While isJumping is true, the steering code assigns rigidbody.velocity from airSpeedVelocity, so any horizontal speed I leave in the body at takeoff is overwritten at the next steering pass. The platform's share has to be remembered for the whole jump and added each time the steering writes the velocity.

I need two values. platformVelocity holds what the surface under the duck is doing now, and the branch without a platform sets it to zero, so a later jump from plain ground cannot pick up an old ride. carriedVelocity is what this particular jump took along, fixed at takeoff. If I used platformVelocity directly in the air, the carry would vanish as soon as the duck left the surface, which is exactly when it is needed. I don't need to clear carriedVelocity on landing: the steering reads it only while isJumping is true, and Jump sets it afresh each time it launches the duck.

The amount is a public platformMomentum with a range of 0 to 1 in the inspector, and it defaults to 0. Level layouts are probably tuned around the present jump, so switching the carry on everywhere would move landings. At 0 the carried vector is zero, Jump still starts from zero velocity, and the steering assigns the same value as today. A plain on/off flag would be simpler, but a full carry on a fast platform may be too much, and a share costs no more code.

Take a platform moving at 3 units per second along x without turning, and no steering key held, so the input asks for no sideways speed. Today Jump sets the velocity to zero and the steering keeps x at 0; after half a second in the air the platform has moved 1.5 units and the duck none. With platformMomentum at 1, Jump starts the duck at x = 3 and the steering keeps it at 3, so the two travel together. At 0.5 the duck moves at 1.5. If the input asks for 2 in the same direction, today's result is 2 and the full carry gives 5.

Only x and z are carried. A rising lift would otherwise raise the jump, and the existing comment says that every jump should get the same impulse whatever came before. I also add the carry at the assignment and not into airSpeedVelocity itself. The tilt that follows probably reads that vector, and a duck drifting with its platform should not lean as if the player were steering.

A constant carry has one bad side: a jump into a wall would keep pressing on it until landing. The contact loop already reads each normal, and one with y below 0.5 does not count as ground, so I treat it as a wall and take out the part of carriedVelocity that points into it. With a carry of (3, 0, 1) and a normal of (-1, 0, 0), the dot product is -3 and the result is (0, 0, 1), so the duck still slides along the wall. I flatten the normal first so that a leaning wall cannot add vertical speed. A ceiling normal flattens to zero and changes nothing.

Tests should pin down that a share of 0 gives the present velocities, that a share of 1 keeps the platform's x and z but not its y, that a jump from plain ground after a ride carries nothing, and that the wall example leaves only the sliding part. It is also worth trying a turning platform in play, because there the carry is the velocity at the contact point when the duck takes off, and the duck leaves in a straight line.

@@ -29,6 +29,17 @@
     /// </summary>
     private Quaternion originalDuckRotationFront, originalDuckRotationBack;
     private ContactPoint contactPoint;
+    /// <summary>
+    /// Share of the platform's horizontal velocity that a jump off an Attach surface keeps in the
+    /// air. 0 drops all of it, 1 keeps all of it.
+    /// </summary>
+    [Range(0, 1)]
+    public float platformMomentum = 0;
+    /// <summary>
+    /// platformVelocity is the velocity of the Attach surface under the duck, or zero when there is
+    /// none. carriedVelocity is the horizontal part of it that the current jump took along.
+    /// </summary>
+    private Vector3 platformVelocity, carriedVelocity;
 
     public static RunningExtraMovement instance;
 
@@ -99,11 +110,14 @@
 
             var velocityNeeded = positionDifference / time;
 
-            // This adds the platform's linear velocity plus the velocity from its rotation.
-            DuckMovementRunningBeginner.instance.AddVelocity(attachedRigidBody.velocity + velocityNeeded);
+            // This is the platform's linear velocity plus the velocity from its rotation. It is
+            // remembered so that a jump can take a share of it along.
+            platformVelocity = attachedRigidBody.velocity + velocityNeeded;
+            DuckMovementRunningBeginner.instance.AddVelocity(platformVelocity);
         }
         else
         {
+            platformVelocity = Vector3.zero;
             duckControl.slopeDirection = new Vector2(1, 0);
         }
     }
@@ -131,7 +145,9 @@
 
         if (isJumping)
         {
-            rigidbody.velocity = airSpeedVelocity;
+            // The carried velocity stays out of airSpeedVelocity, so the tilt below follows the
+            // input alone.
+            rigidbody.velocity = airSpeedVelocity + carriedVelocity;
         }
 
         // The tilt turns at most 200 degrees per second.
@@ -231,9 +247,10 @@
         {
             return;
         }
-        // Velocity is cleared first so every jump gets the same impulse whatever the duck's
-        // previous motion.
-        DuckMovementRunningBeginner.instance.rigidbody.velocity = new Vector3(0, 0, 0);
+        // Only the chosen share of the platform's horizontal velocity is kept. All other motion is
+        // cleared first so every jump gets the same impulse whatever the duck's previous motion.
+        carriedVelocity = new Vector3(platformVelocity.x, 0, platformVelocity.z) * platformMomentum;
+        DuckMovementRunningBeginner.instance.rigidbody.velocity = carriedVelocity;
         DuckMovementRunningBeginner.instance.rigidbody.AddForce(force, ForceMode.Impulse);
 
         DuckMovementRunningBeginner.instance.state = DuckMovementRunningBeginner.State.Jumping;
@@ -276,6 +293,16 @@
             var normal = other.GetContact(i).normal;
             isGrounded |= normal.y >= 0.5f;
 
+            // Anything steeper is a wall. It takes out the part of the carried velocity that points
+            // into it, so the duck does not keep pressing against it. The part along it stays.
+            if (normal.y < 0.5f)
+            {
+                var wallNormal = new Vector3(normal.x, 0, normal.z).normalized;
+                var intoWall = Mathf.Min(0f, Vector3.Dot(carriedVelocity, wallNormal));
+
+                carriedVelocity -= wallNormal * intoWall;
+            }
+
             if (normal.y >= 0.7f)
             {
                 contactPoint = other.GetContact(i);
